The insert table hands out its rows through a single `SqlDataRecord` that is overwritten for each entity. This suits a consumer that streams the rows, but anyone who collects them first, for example to inspect or compare the rows before they are sent, ends up with the last row repeated.

Please let a caller ask for rows that can be kept after the enumeration has moved on. This should be opt-in per table. Tables that do not ask for it must keep today's single-record behaviour, so that large inserts do not allocate a record per row. Columns and their order stay as they are.

The enumerator creates one `SqlDataRecord` before the `foreach` and uses that same object for every entity. The doc comment on the enumerator says so openly: a consumer has to read each row before moving on, and keeping the record keeps only the last row. That is a sound choice for streaming, but it is also the only choice on offer. A caller that wants to hold the rows has to copy the values out of each record during the enumeration.

Two entities show the effect. Say the first has the `Description` "North" and the second has "South", and a caller puts the enumerated records into a `List<SqlDataRecord>`. Under the present lines the list has two entries, but both refer to the one object created before the loop, so column 0 reads "South" in both. If each row has a record of its own, column 0 reads "North" in the first entry and "South" in the second, provided nothing else rewrites that column.

The simplest cure would be to create a record inside the loop unconditionally. I don't want that as the default, because a bulk insert over many entities would then allocate one record per row for a consumer that probably reads each row once and drops it. The repository obtains its table through the parameterless constructor, and that path should go on reusing one record without having to state it. So I make the behaviour a property, `ReuseDataRecord`, which starts as `true`, and a caller that wants to keep rows sets it to `false`.

A property fits better than another constructor parameter. A table that comes from the parameterless constructor can still be switched before it is enumerated, and an object initializer covers the case where the caller builds the table from a list. Neither constructor signature has to change. I write the property with a backing field, because the default is `true` and a field initializer expresses that without touching the constructors or relying on a newer language version.

Inside the enumerator the column definitions have to be separated from the record, since they are currently passed inline to the `SqlDataRecord` constructor. I put the nine `SqlMetaData` entries into a local array, in the same order and with the same types and lengths, and pass that array to the constructor wherever a record is needed. The constructor takes a `params SqlMetaData[]`, so the array is accepted as it is. Building the definitions once per enumeration also means that the opt-in mode pays only for the additional records and not for a fresh set of definitions per row.

The loop then begins by creating a record if there is none yet or if reuse is switched off. With the default, the condition holds only for the first entity, and every later entity gets the same object. With reuse off, it holds for every entity. For an empty table no record is created at all, whereas today one is built and never used; the consumer sees no rows in either case. The property is read at each row, so changing it during an enumeration takes effect from the next row. I see no reason to guard against that, but it should be set before enumerating.

The comments need attention as well. The remark that one record is reused for every row stops being true without qualification, so it has to say that this is the default and name the property that changes it. The comment above the record creation describes an object that holds the list data, and it should now describe the column definitions. The warning that the metadata order must match the table type remains valid and stays directly above the loop.

A test should pin down both modes with at least two entities whose descriptions differ. With the default, the collected records should all be the same reference, which protects the streaming behaviour from being lost by accident. With `ReuseDataRecord` set to `false`, the references should differ and each record should still carry its own description after the enumeration has ended. An empty table should yield no rows in both modes. It is also worth comparing the field names and their order between the modes, because values are set by position.

@@ -12,6 +12,21 @@
   /// </summary>
   public class FiduciaryEntityListInsertTable : InsertTable<AlneDex.Entities.Community.SupportData.FiduciaryEntityList>, IEnumerable<SqlDataRecord>
   {
+    private bool reuseDataRecord = true;
+
+    /// <summary>
+    /// True (default): all rows are yielded through one shared SqlDataRecord, which suits a
+    /// consumer that streams the rows.
+    /// False: every row is yielded as its own SqlDataRecord, so the rows can be collected and
+    /// read later, at the cost of one record per row.
+    /// Set it before the rows are enumerated.
+    /// </summary>
+    public bool ReuseDataRecord
+    {
+      get { return this.reuseDataRecord; }
+      set { this.reuseDataRecord = value; }
+    }
+
     /// <summary>
     /// Konstruktor
     /// </summary>
@@ -31,16 +46,16 @@
     }
 
     /// <summary>
-    /// One SqlDataRecord is reused for every row, so a consumer must read each row before moving
-    /// on; keeping the record keeps only the last row.
+    /// By default one SqlDataRecord is reused for every row, so a consumer must read each row
+    /// before moving on; keeping the record keeps only the last row. With ReuseDataRecord set to
+    /// false every row has its own record and can be kept.
     /// </summary>
     IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
     {
-      // This object will hold the list data in a form that the SqlParameter will understand.
       // The metadata defines the columns in the DataRecord and the max length (where appropriate)
-      // for each column.
-      SqlDataRecord dataRecord = new SqlDataRecord
-              (
+      // for each column. It is built once and shared by all records of this enumeration.
+      SqlMetaData[] metaData = new SqlMetaData[]
+              {
                 new SqlMetaData("Description", System.Data.SqlDbType.NVarChar, 300),
                 new SqlMetaData("AccessType", System.Data.SqlDbType.Int),
                 new SqlMetaData("ActivationState", System.Data.SqlDbType.Int),
@@ -50,12 +65,20 @@
                 new SqlMetaData("UniqueIdentifier", System.Data.SqlDbType.NVarChar, 50),
                 new SqlMetaData("DefaultLanguage", System.Data.SqlDbType.NVarChar, 10),
                 new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int)
-              );
+              };
+
+      // This object will hold the list data in a form that the SqlParameter will understand.
+      SqlDataRecord dataRecord = null;
 
       // The metadata order must match the column order of the table type behind the bulk
       // procedure, because values are set by position 0 to 8.
       foreach (AlneDex.Entities.Community.SupportData.FiduciaryEntityList entity in this)
       {
+        // The first row always needs a record; later rows get a new one only without reuse.
+        if (dataRecord == null || !this.ReuseDataRecord)
+        {
+          dataRecord = new SqlDataRecord(metaData);
+        }
 
         // A Description with no value is sent as NULL, same as a missing Description.
         if (entity.Description != null && entity.Description.Value != null)
